Joining rooms through SFSLobbyBinding's queued JoinRoom calls can stall or do the wrong thing. If a join fails, nothing notices: the failed name stays at the front of the queue, the names behind it are never requested, and it is retried after every later successful join. A queued name missing from the room list also blocks every name behind it. LeaveRoom on a room that is still queued or being joined does not cancel it, so the room gets joined anyway. Joins should keep moving past bad names. Failures should reach the callback object as a JoinRoomFailed message carrying the room name and the error text. Leaving should cancel a pending join.

The binding sends room joins one at a time. JoinRoom(string) adds the name to needJoinRooms if it is not already there. It returns early when IsJoining is true. Otherwise it walks RoomList and sends a JoinRoomRequest for the name it was given. When a join succeeds, OnJoinRoom resets that room's history, drops every name already in JoinedRooms from the queue, and calls JoinRoom(needJoinRooms[0]) if anything is left. JoinRoom() relies on this by queueing the whole room list and letting OnJoinRoom work through it.

That chain has three weak links, and all of them come from the queue being advanced only by its front entry and only on success.

The first weak link is failure. The client registers no listener for SFSEvent.ROOM_JOIN_ERROR, so a rejected join is simply never seen. The rejected name stays in needJoinRooms. Anything queued behind it while the request was out is never sent. Worse, the next successful join from some later JoinRoom call ends in JoinRoom(needJoinRooms[0]), which retries the rejected name. If the server rejects it again, everything behind it is stuck once more. Take "Full" sent and rejected, with "D" queued while it was in flight. Today the queue stays ["Full", "D"] and D is never joined. With error handling, OnJoinRoomError drops "Full", sends the join for "D", and tells the callback which room failed.

The second weak link is a name that is not in RoomList. The doc comment on JoinRoom(string) says such a name stays queued but no request goes out for it. That is fine on its own. The problem is the advance step, which only ever looks at needJoinRooms[0]. Suppose JoinRoom("X") is called while X is absent. Then JoinRoom("B") sends B, and JoinRoom("C") is queued while B is in flight. The queue is ["X", "B", "C"]. After B's join, OnJoinRoom removes B, leaving ["X", "C"]. It then calls JoinRoom("X"), which finds nothing in RoomList and sends nothing. C is never joined. I want the advance to pass over names it cannot request, so the result here is a join for C while X stays queued.

The third weak link is leaving. ChatManager calls JoinRoom(unionId) and then LeaveRoom(lastUnionId) when the union changes. LeaveRoom(string) only looks at JoinedRooms. If lastUnionId is still waiting in the queue, or its join is still in flight, the leave finds nothing. The room is then joined afterwards and the user ends up in a room they just left.

For the first two problems I move the "send the next join" logic into one private helper, SendNextJoin. JoinRoom(string), OnJoinRoom and the new error handler all call it. It keeps the original IsJoining early return. It then walks needJoinRooms in order and sends a join for the first name that RoomList currently holds, with the same empty password and -1 as before, and returns after that one request. Names absent from RoomList stay queued, as the existing comment promises, but they no longer hold back the rest. Returning after the first match also means a room name that appears twice in RoomList no longer produces two requests.

I could instead make JoinRoom(string) drop unknown names straight away. That would change documented behaviour that callers may rely on, since a room can appear in the list later. So I keep the names queued and only skip them.

For the failure case, the error event carries no room, only an error message. I therefore need to remember which name is in flight. A static joiningRoom string does that. SendNextJoin sets it when it sends, and both OnJoinRoom and OnJoinRoomError clear it. On error the handler removes that name from needJoinRooms so it is not retried after every later join. It then calls SendNextJoin and reports to the callback object. The existing callbacks pass at most a single argument, and message callbacks already use a string[]. So JoinRoomFailed receives a two-slot string[]: the room name, or empty if none was tracked, and the errorMessage parameter, the same key OnLoginError reads. It uses DontRequireReceiver like every other callback, so receivers without the method are unaffected. I am trusting that the client clears its joining state before dispatching ROOM_JOIN and ROOM_JOIN_ERROR. The original OnJoinRoom already depends on that when it calls JoinRoom from inside the handler, so this is probably safe.

For leaving, LeaveRoom(string) now first removes the name from needJoinRooms. If the name is the room currently being joined, it sets a static leaveJoiningRoom flag. The request is already on the wire and cannot be taken back, so the honest answer is to leave again once it completes. OnJoinRoom checks the flag against the joined room's name and sends a LeaveRoomRequest for it. LeaveRoom() is the leave-everything variant, so it empties the queue and sets the flag if a join is in flight. LeaveRoom(int) counts into JoinedRooms, and a joined room cannot be queued, so it needs no change. Calling JoinRoom(string) again for the in-flight name clears the flag, so "leave, then change my mind and join" ends in the room.

I considered not sending JoinRoomSecceeded when the room is going to be left again. The join really did happen, though, and the history is reset as before. Suppressing the callback would hide an event some receiver may count on. So the success callback still goes out, and the requested leave follows.

The new state has to be reset wherever a session starts. OnLogin already clears needJoinRooms, so it also clears joiningRoom and leaveJoiningRoom. JoinRoom and LeaveRoom both require isLoggedIn, and a reconnect goes through OnLogin again, so stale values from a previous client can never drive a request. I therefore see no need to reset them in Init as well. Init does need one more AddEventListener line for SFSEvent.ROOM_JOIN_ERROR, wired to the new handler.

There is one behaviour shift in JoinRoom(string) worth stating. It no longer necessarily sends the name it was given. It sends the first requestable queued name. This only differs when an earlier queued name that was missing from RoomList has since appeared there, and in that case joining in queue order is the right thing. The given name then follows from OnJoinRoom. I update its doc comment to say so, along with the comments on LeaveRoom() and OnJoinRoom that the new behaviour would otherwise make false.

Existing callers keep working. SFSLobbyEventListener's JoinRoom("TheLobby") still sends at once when nothing is in flight. Tests that check GetJoinedRoomNames after a successful join see the same joined rooms.

A test should pin down several cases. A rejected join followed by a queued name must result in that name being requested, and in JoinRoomFailed carrying the rejected name. A queue of ["X", "B", "C"] with X absent must end with C joined. LeaveRoom on a queued name must mean it is never requested. LeaveRoom on the in-flight name must produce a leave request right after the join event. JoinRoom on that name before completion must cancel the pending leave.

@@ -30,6 +30,16 @@
     /// </summary>
     private static List<string> needJoinRooms = new List<string>();
     /// <summary>
+    /// Name of the room whose join request is currently out, or null when none is; a
+    /// ROOM_JOIN_ERROR carries no room, so this is how OnJoinRoomError knows which name failed.
+    /// </summary>
+    private static string joiningRoom = null;
+    /// <summary>
+    /// Set when LeaveRoom names the room that is still being joined; OnJoinRoom then leaves it
+    /// again as soon as that join completes.
+    /// </summary>
+    private static bool leaveJoiningRoom = false;
+    /// <summary>
     /// Public history keyed by room name; each entry is {room name, sender name, text}.
     /// </summary>
     private static Dictionary<string, List<string[]>> publicMessages = new Dictionary<string, List<string[]>>();
@@ -190,6 +200,8 @@
                                        new EventListenerDelegate(OnLogout));
         smartFox.AddEventListener(SFSEvent.ROOM_JOIN,
                                        new EventListenerDelegate(OnJoinRoom));
+        smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR,
+                                       new EventListenerDelegate(OnJoinRoomError));
         smartFox.AddEventListener(SFSEvent.PUBLIC_MESSAGE,
                                        new EventListenerDelegate(OnPublicMessage));
         smartFox.AddEventListener(SFSEvent.PRIVATE_MESSAGE,
@@ -372,9 +384,11 @@
     }
     
     /// <summary>
-    /// Adds the name to the queue once, then sends a join only when no other join is in progress;
-    /// if one is, the name waits until OnJoinRoom picks it up. A name absent from RoomList stays
-    /// queued, but no request goes out for it.
+    /// Adds the name to the queue once, then, when no other join is in progress, sends a join for
+    /// the first queued name found in RoomList; otherwise the name waits until OnJoinRoom or
+    /// OnJoinRoomError picks it up. A name absent from RoomList stays queued, but no request goes
+    /// out for it and it no longer holds back the names behind it. Asking again for the room that
+    /// is being joined cancels a leave requested for it meanwhile.
     /// </summary>
     public static void JoinRoom(string roomName)
     {
@@ -385,26 +399,54 @@
                 needJoinRooms.Add(roomName);
             }
 
-            if (IsJoining) return;
-
+            if (roomName == joiningRoom)
+            {
+                leaveJoiningRoom = false;
+            }
+
+            SendNextJoin();
+        }
+    }
+
+    /// <summary>
+    /// Sends a join for the first queued name that RoomList currently holds, unless a join is
+    /// already in progress, and remembers it as the room being joined. Queued names absent from
+    /// RoomList are passed over but stay queued.
+    /// </summary>
+    private static void SendNextJoin()
+    {
+        if (IsJoining) return;
+
+        foreach (string roomName in needJoinRooms)
+        {
             foreach (Room room in smartFox.RoomList)
             {
                 if (room.Name == roomName)
                 {
+                    joiningRoom = roomName;
+                    leaveJoiningRoom = false;
                     // Joins with an empty password.
                     smartFox.Send(new JoinRoomRequest(roomName, string.Empty, -1));
+                    return;
                 }
             }
         }
     }
 
     /// <summary>
-    /// One leave request per joined room.
+    /// One leave request per joined room. The join queue is emptied as well, and a room whose join
+    /// is still in flight is left again once that join completes.
     /// </summary>
     public static void LeaveRoom()
     {
         if (isLoggedIn)
         {
+            needJoinRooms.Clear();
+            if (joiningRoom != null)
+            {
+                leaveJoiningRoom = true;
+            }
+
             foreach (Room room in smartFox.JoinedRooms)
             {
                 smartFox.Send(new LeaveRoomRequest(room));
@@ -420,10 +462,20 @@
         }
     }
 
+    /// <summary>
+    /// Also cancels a pending join for this name: a queued name is dropped, and a room whose join
+    /// is already in flight is left again by OnJoinRoom once that join completes.
+    /// </summary>
     public static void LeaveRoom(string roomName)
     {
         if (isLoggedIn)
         {
+            needJoinRooms.Remove(roomName);
+            if (roomName == joiningRoom)
+            {
+                leaveJoiningRoom = true;
+            }
+
             foreach (Room room in smartFox.JoinedRooms)
             {
                 if (room.Name == roomName)
@@ -586,6 +638,8 @@
     {
         isLoggedIn = true;
         needJoinRooms.Clear();
+        joiningRoom = null;
+        leaveJoiningRoom = false;
         publicMessages.Clear();
         privateMessages.Clear();
         // Receivers must define their method under this exact name, spelling included.
@@ -597,6 +651,28 @@
         callbackObj.SendMessage("LoginFailed", (string)evt.Params["errorMessage"], SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// A failed join drops its name from the queue, so it is not retried after every later join,
+    /// and the next queued name is requested. The callback receives {room name, error message};
+    /// the room slot is empty if no join was being tracked.
+    /// </summary>
+    private static void OnJoinRoomError(BaseEvent evt)
+    {
+        string roomName = joiningRoom;
+        joiningRoom = null;
+        leaveJoiningRoom = false;
+
+        if (roomName != null)
+        {
+            needJoinRooms.Remove(roomName);
+        }
+
+        SendNextJoin();
+
+        string[] failure = new string[] { roomName ?? string.Empty, (string)evt.Params["errorMessage"] };
+        callbackObj.SendMessage("JoinRoomFailed", failure, SendMessageOptions.DontRequireReceiver);
+    }
+
     private static void OnLogout(BaseEvent evt)
     {
         isLoggedIn = false;
@@ -605,12 +681,16 @@
 
     /// <summary>
     /// Each join resets that room's history. Every name already in JoinedRooms is then dropped from
-    /// the queue, and if any remain the first is requested, so a list queued by JoinRoom() is
-    /// worked through one join at a time.
+    /// the queue. If LeaveRoom asked for this room while its join was in flight, it is left again
+    /// at once. Then the first queued name found in RoomList is requested, so a list queued by
+    /// JoinRoom() is worked through one join at a time.
     /// </summary>
     private static void OnJoinRoom(BaseEvent evt)
     {
         Room room = (Room)evt.Params["room"];
+        bool leaveAgain = leaveJoiningRoom && room.Name == joiningRoom;
+        joiningRoom = null;
+        leaveJoiningRoom = false;
 
         if (publicMessages.ContainsKey(room.Name))
         {
@@ -629,10 +709,12 @@
             }
         }
 
-        if (needJoinRooms.Count > 0)
-        {
-            JoinRoom(needJoinRooms[0]);
-        }
+        if (leaveAgain)
+        {
+            smartFox.Send(new LeaveRoomRequest(room));
+        }
+
+        SendNextJoin();
 
         callbackObj.SendMessage("JoinRoomSecceeded", room.Name, SendMessageOptions.DontRequireReceiver);
     }
